The save checks for dictionary entries are harder to maintain than they should be. The rule that a code must be unique within its type is written out twice, once for adding and once for editing, together with the same error text, so a future change can easily reach only one of them. There is also a second dictionary type check that can never fire, and setting the order number reports success before failure, unlike the other checks. Please simplify this so each rule is stated once and refusals come first. Messages, reported field names and accepted records must stay as they are.

VerifyModel carries two jobs in one body. After the shared field checks it splits on isAdd, and each branch runs its own DB.QueryExist over DictType and DictCode and returns its own copy of the "DictCode" error with the text 字典值已经存在. The only real difference between the queries is that the edit branch also requires s.Id != model.Id, so that a record does not collide with itself. Someone who later changes what counts as a duplicate has to notice both, and nothing in the add branch points to the other one.

The type check is a smaller instance of the same trouble. The first line already refuses any model whose DictType is less than or equal to 0, and the third line then asks whether DictType equals 0. Every value that satisfies the third has been turned away by the first, so the message 字典类型选择错误 and the field name "DictTypeName" can never come out of this method. With DictType 0 and DictCode "A01", the present code returns 字典类型错误 for "DictType" at the first check, and it returns exactly that once the third check is gone. Keeping it only suggests a distinction that does not exist.

For the duplicate rule I want one query that serves both paths. The tempting version is to use the edit predicate everywhere and pass model.Id, but that is wrong for an add. A new record may well arrive with no Id, and comparing a column with null in SQL generally yields no match, so the query could find nothing and let a duplicate through. How the ORM translates such a comparison would decide it, and I do not want the rule to hang on that. A model that arrives with some stale Id would be a problem too, because the row holding that Id would be skipped.

The other obvious version is a helper that takes isAdd and picks between two predicates. That moves the duplication into a new place without removing it. Instead I generate the new Id before the check and hand it in as the record's own Id. No stored row should carry an Id that has only just been generated, so the exclusion has no effect on an add, and the same predicate is right for an edit when it receives model.Id. The local is captured in the lambda just as model.Id is today, so the expression stays of a kind the query layer already handles.

The moment at which the Id is assigned matters. Today a refused add leaves model.Id untouched, because the assignment comes after the check. I keep that by holding the new value in a local and writing it to the model only when the code is free. The one difference is that NewId now also runs for an add that ends up refused. That is probably harmless for an Id generator, but it is worth confirming that it does not draw on a counter where gaps matter.

Take an add with DictType 3, DictCode "A01" and no Id, while a stored row already has type 3 and code "A01". The present query finds the row and returns 字典值已经存在 with the Id still unset. Under the new lines a fresh Id is generated, the stored row has a different one, the query finds it, and the same error comes back with the Id still unset. If the stored row had type 4, both versions would accept the record, set the Id and return it with 新增成功.

For an edit the sequence has to hold. DictType is marked unchanged first, whatever happens next; then DictCode is marked unchanged unless AllowChangeCode is set, and only in the latter case does the duplicate check run. An edit that keeps "A01" on the record with Id "K7" finds only itself and passes, while another Id with that type and code still refuses it. The check uses the DictType on the passed model even though that field is not saved. That is how it works now, and I leave it alone because altering it would change results.

SetSortNo gets the same reading order: refuse first, finish on success. The locals u and m say little, so the update model goes straight into DB.Update and the outcome gets a proper name. Testing RowCount != 1 is the exact opposite of the present test, so 0 rows still gives 设置排序失败 and 1 row still gives the success text with the number. The opening comment describes how the checks are divided, so it has to follow the new structure.

Tests should pin down a duplicate add without an Id, the same code under another type, an edit that keeps its own code, an edit that takes another record's code with AllowChangeCode both on and off, and an order number set for an Id that matches nothing. The refused add should also assert that the model's Id is unchanged, since that is the easiest thing to break here.

@@ -1,8 +1,9 @@
 /*
  * Filters, validates and maintains common dictionary entries on top of a generic CRUD base.
  * SetQuery builds optional AND-ed filters and orders results by type, then by order number.
- * VerifyModel checks a record before it is saved: it assigns a new Id on add and limits which
- * fields an edit may change. SetSortNo writes one record's order number directly, and Del checks
+ * VerifyModel checks a record before it is saved: VerifyAdd assigns a new Id, VerifyEdit limits
+ * which fields may change, and both ask IsCodeTaken whether the code is free within its type.
+ * SetSortNo writes one record's order number directly, and Del checks
  * the stored AllowDel flag before delegating to the base deletion.
  */
 using EvtaVia;
@@ -43,37 +44,37 @@
         {
             if (model.DictType <= 0) { return RetErr<string>("DictType", "字典类型错误"); }
             if (model.DictCode.IsEmpty()) { return RetErr<string>("DictCode", "字典代码不能为空"); }
-            if (model.DictType == 0) { return RetErr<string>("DictTypeName", "字典类型选择错误"); }
 
-            if (isAdd)
-            {
-                // Code uniqueness is scoped to the dictionary type, so the same code may exist
-                // under different types.
-                if (DB.QueryExist<Dict_Common>(s => s.DictType == model.DictType && s.DictCode == model.DictCode)) { return RetErr<string>("DictCode", "字典值已经存在"); }
-                model.Id = NewId();
-                return RetOK(model.Id, "新增成功");
-            }
-            else
-            {
-                // DictType is marked unchanged on every edit; DictCode is marked unchanged too
-                // unless AllowChangeCode is set, in which case uniqueness within the type is
-                // checked, excluding the record itself.
-                model.ClearChangedState("DictType");
-                if (!model.AllowChangeCode) { model.ClearChangedState(nameof(Dict_Common.DictCode)); }
-                else if (DB.QueryExist<Dict_Common>(s => s.DictType == model.DictType && s.DictCode == model.DictCode && s.Id != model.Id)) { return RetErr<string>("DictCode", "字典值已经存在"); }
-                return RetOK("", "保存成功");
-            }
+            return isAdd ? VerifyAdd(model) : VerifyEdit(model);
+        }
+
+        private ApiResult<string> VerifyAdd(Dict_Common model)
+        {
+            // The new Id goes onto the model only once the code is known to be free.
+            var newId = NewId();
+            if (IsCodeTaken(model, newId)) { return RetCodeTaken(); }
+            model.Id = newId;
+            return RetOK(model.Id, "新增成功");
+        }
+
+        private ApiResult<string> VerifyEdit(Dict_Common model)
+        {
+            // DictType is marked unchanged on every edit; DictCode is marked unchanged too
+            // unless AllowChangeCode is set, in which case the code must be free.
+            model.ClearChangedState("DictType");
+            if (!model.AllowChangeCode) { model.ClearChangedState(nameof(Dict_Common.DictCode)); }
+            else if (IsCodeTaken(model, model.Id)) { return RetCodeTaken(); }
+            return RetOK("", "保存成功");
         }
 
         public ApiResult SetSortNo(His.Com.ArgSetSortNo arg)
         {
             // Only Id and order number are set on the update model.
-            var u = new Dict_Common() { Id = arg.Id, DictValueOrderNo = arg.SortNo };
-            var m = DB.Update(u);
+            var result = DB.Update(new Dict_Common() { Id = arg.Id, DictValueOrderNo = arg.SortNo });
             // Success requires exactly one affected row, so an Id that matches no record reports
             // failure.
-            if (m.RowCount == 1) { return RetOK($"设置排序成功，{arg.SortNo}"); }
-            return RetErr("设置排序失败");
+            if (result.RowCount != 1) { return RetErr("设置排序失败"); }
+            return RetOK($"设置排序成功，{arg.SortNo}");
         }
 
         public override ApiResult Del(Dict_Common model)
@@ -82,5 +83,17 @@
             if (!DB.QueryExist<Dict_Common>(s => s.Id == model.Id && s.AllowDel == true)) { return RetErr("该字典不允许移除"); }
             return base.Del(model);
         }
+
+        private bool IsCodeTaken(Dict_Common model, string ownId)
+        {
+            // Code uniqueness is scoped to the dictionary type, so the same code may exist
+            // under different types. The row with the record's own Id does not count.
+            return DB.QueryExist<Dict_Common>(s => s.DictType == model.DictType && s.DictCode == model.DictCode && s.Id != ownId);
+        }
+
+        private ApiResult<string> RetCodeTaken()
+        {
+            return RetErr<string>("DictCode", "字典值已经存在");
+        }
     }
 }
